The final jackpot popup treats a jackpot result as loose pieces. Calling code must pick one of five Page_ methods for the tier, set the total win separately, and remember both itself, because closing only raises a bare OnClosed. Callers should be able to present a tier and its win in a single step. When the player closes the popup, they should also learn which tier and win were on display, right after OnClosed. An unknown tier should be refused before anything on screen changes. The existing Page_ methods, SetTotalWin, OnClosed and event names must keep working as they do now.

The popup exists to show one thing, a jackpot of some tier with a win amount, yet nothing in the class represents that. Page_MiniTxt through Page_MegaTxt each send a fixed string to the page state machine, SetTotalWin writes a text, and OnPopupClosed invokes OnClosed with no arguments. The class forwards these calls and keeps nothing about what it was told to show.

The cost lands on the caller. Whoever holds a tier as a value has to branch into five method calls, then remember to call SetTotalWin as well. Forget the second call and the page shows the right jackpot with whatever text was there before. When the popup closes, the handler learns only that it closed, so the caller has to hold the tier and win in its own state to act on them.

There is a second, smaller awkwardness in the same spot. The States comment admits that its constants repeat the literals sent by the Page_ methods and BackButton_Up, and that a rename has to be made twice. If I add a mapping from tier to event name, I must not create a third copy of those strings. The mapping should use the constants, and the existing methods should go through it.

So I want a public JackpotTier enum with the five tiers, and a ShowJackpot method taking a tier and a total win. An enum suits this better than accepting one of the States strings, because States also contains Up, which belongs to the back button and makes no sense for the page. A string parameter would let that mistake compile, and a typo would go straight to the state machine.

The Page_ methods stay public with the same names and no parameters, since other code probably calls them. Each one now calls a private ShowTier, which sends the event and then records the tier. That matters for the closing report: if only ShowJackpot recorded the tier, a caller mixing old and new calls could close on a Mini page and be told it was Mega. With one shared path, the record follows the last tier event sent to the page, whichever method sent it.

SetTotalWin gets the same treatment. It still assigns the comma-separated text and afterwards remembers the raw double. I report the number and not the displayed string, because a handler that wants to credit or compare the win should not have to parse formatted text. ShowJackpot simply uses SetTotalWin, so there remains one place that writes the figure.

For closing, I keep OnClosed as a plain Action and add a separate OnJackpotClosed event carrying the tier and the win. Changing the signature of OnClosed would break every parameterless handler. Exposing properties for the handler to read is the other option, but their values could change while OnClosed handlers run, so the answer would depend on subscription order. Passing the values as arguments avoids that.

The order inside OnPopupClosed needs care. An OnClosed handler may well tear the popup down, or reuse it for the next jackpot. I therefore copy the tier and win to locals before invoking OnClosed, and only then raise the new event from those copies. Say the popup shows Mini with 100 and the OnClosed handler immediately calls ShowJackpot with Mega and 50000. The new event still reports Mini and 100, while the popup's own record already holds Mega and 50000 for the next close.

Take an ordinary case, a Major jackpot of 12500. Today the caller picks Page_MajorTxt, which sends "major_txt", calls SetTotalWin(12500), and on close gets OnClosed with nothing attached. With the new code, ShowJackpot(JackpotTier.Major, 12500) sends the same "major_txt" and assigns the same formatted text. On close OnClosed fires first, then OnJackpotClosed with Major and 12500. A caller that keeps using the two old methods gets the same page event and text as before, and can subscribe to the richer event too.

An enum can still hold an undefined number. For something like (JackpotTier)7, the lookup from tier to event name throws ArgumentOutOfRangeException. ShowTier evaluates that lookup before sending anything, and ShowJackpot calls ShowTier before SetTotalWin, so neither the page, the text nor the remembered values change. Falling back to Mini would be worse, because it would present a wrong jackpot to the player without any sign of the error.

The tier is nullable, since the popup can be closed before any tier is chosen. In that case only OnClosed fires; reporting Mini just because it is the enum's zero value would be a lie. If a tier was chosen but no win was ever set, the reported win is 0, which is an honest reading of having been given none. I also clear both values in OnDeinitialize, after the handlers are detached, so a popup that is initialized again does not report a jackpot from its previous run.

I am leaving the number of close notifications alone. The back button and navigation back both lead to OnPopupClosed, and two such signals raise OnClosed twice today. The new event follows the same rule, repeating the same tier and win if nothing changed in between. Collapsing repeated closes would alter OnClosed for existing handlers, which is a separate decision. The comments do need attention: the header speaks of closing as one OnClosed event, and the States remark about renaming in two places stops being true once the literals are gone. The constants still have to match the scene's state machine, so the new wording should say that.

Tests should pin each tier to its event string, through both ShowJackpot and the matching Page_ method, since a swapped pair in the switch would compile happily. Beyond that I would check that OnClosed comes before OnJackpotClosed, that closing without a tier raises only OnClosed, that an OnClosed handler showing another jackpot does not disturb the report, and that an undefined tier throws with page and text untouched. BackButton_Up should still send "up" and leave the remembered tier as it was.

@@ -1,6 +1,7 @@
 /*
- * Wraps a jackpot popup scene that shows a total-win figure and turns closing into one OnClosed
- * event. InitializeComponents binds three scene nodes by id, then OnInitialize attaches the same
+ * Wraps a jackpot popup scene that shows a jackpot tier with a total-win figure. Closing raises
+ * OnClosed and then, if a tier was chosen, OnJackpotClosed with the tier and win on display.
+ * InitializeComponents binds three scene nodes by id, then OnInitialize attaches the same
  * handler to the back button's Clicked event and to OnNavigatedBack. OnDeinitialize removes both
  * in reverse order. The Page_ and BackButton_Up methods push named events into the page and button
  * state machines.
@@ -25,8 +26,13 @@
         /// </summary>
         public event Action OnClosed;
         /// <summary>
-        /// These values are the same strings that Page_MiniTxt through Page_MegaTxt and
-        /// BackButton_Up send as literals, so a rename must be made in both places.
+        /// Raised right after OnClosed with the tier and total win that were on display when the
+        /// popup was closed. Not raised if no tier was chosen.
+        /// </summary>
+        public event Action<JackpotTier, double> OnJackpotClosed;
+        /// <summary>
+        /// Event names sent to the page and back button state machines. The values must match the
+        /// events set up in the scene.
         /// </summary>
         public static class States
         {
@@ -39,12 +45,30 @@
         }
 
         /// <summary>
+        /// The jackpots the page can show; GetPageEvent maps each one to its event in States.
+        /// </summary>
+        public enum JackpotTier
+        {
+            Mini,
+            Minor,
+            Major,
+            Grand,
+            Mega
+        }
+
+        /// <summary>
         /// Set by InitializeComponents from the scene by id; they stay null until then, and
         /// OnInitialize would throw on a null _back_button.
         /// </summary>
         protected ControlNode _page;
         protected ButtonNode _back_button;
         protected BitmapTextNode _totalWin_text;
+
+        /// <summary>
+        /// What the popup was last told to show; the tier is null until one is chosen.
+        /// </summary>
+        private JackpotTier? _shownTier;
+        private double _shownTotalWin;
 
         public Bonus277FinalJackpotPopup(ContainerNode node) : base(node)
         {
@@ -68,6 +92,8 @@
         {
             OnNavigatedBack -= OnPopupClosed;
             _back_button.Clicked -= OnPopupClosed;
+            _shownTier = null;
+            _shownTotalWin = 0;
             base.OnDeinitialize();
         }
 
@@ -78,11 +104,29 @@
         public void SetTotalWin(double value)
         {
             _totalWin_text.TextRenderer.Text = value.ToCommaSeparatedString();
+            _shownTotalWin = value;
+        }
+
+        /// <summary>
+        /// Shows the page of the given tier together with its total win. An undefined tier throws
+        /// before the page or the text is touched.
+        /// </summary>
+        public void ShowJackpot(JackpotTier tier, double totalWin)
+        {
+            ShowTier(tier);
+            SetTotalWin(totalWin);
         }
 
         private void OnPopupClosed()
         {
+            // An OnClosed handler may tear the popup down or show the next jackpot in it.
+            JackpotTier? closedTier = _shownTier;
+            double closedTotalWin = _shownTotalWin;
             OnClosed?.Invoke();
+            if (closedTier.HasValue)
+            {
+                OnJackpotClosed?.Invoke(closedTier.Value, closedTotalWin);
+            }
         }
 
         /// <summary>
@@ -91,27 +135,52 @@
         /// </summary>
         public void Page_MiniTxt()
         {
-            _page.StateMachine.SendEvent("mini_txt");
+            ShowTier(JackpotTier.Mini);
         }
         public void Page_MinorTxt()
         {
-            _page.StateMachine.SendEvent("minor_txt");
+            ShowTier(JackpotTier.Minor);
         }
         public void Page_MajorTxt()
         {
-            _page.StateMachine.SendEvent("major_txt");
+            ShowTier(JackpotTier.Major);
         }
         public void Page_GrandTxt()
         {
-            _page.StateMachine.SendEvent("grand_txt");
+            ShowTier(JackpotTier.Grand);
         }
         public void Page_MegaTxt()
         {
-            _page.StateMachine.SendEvent("mega_txt");
+            ShowTier(JackpotTier.Mega);
         }
         public void BackButton_Up()
         {
-            _back_button.StateMachine.SendEvent("up");
+            _back_button.StateMachine.SendEvent(States.Up);
+        }
+
+        private void ShowTier(JackpotTier tier)
+        {
+            _page.StateMachine.SendEvent(GetPageEvent(tier));
+            _shownTier = tier;
+        }
+
+        private static string GetPageEvent(JackpotTier tier)
+        {
+            switch (tier)
+            {
+                case JackpotTier.Mini:
+                    return States.MiniTxt;
+                case JackpotTier.Minor:
+                    return States.MinorTxt;
+                case JackpotTier.Major:
+                    return States.MajorTxt;
+                case JackpotTier.Grand:
+                    return States.GrandTxt;
+                case JackpotTier.Mega:
+                    return States.MegaTxt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier));
+            }
         }
 
         /// <summary>
